The command driver can act on the game and print the scene with look, but a script piped into it cannot say what it expects to see. Checking a run means reading the whole look output by eye and comparing it line by line. I want a command that states one line look would print, either the faults line or one object's line, and has the driver say whether it holds. At the end of input the driver should report how many such checks held, and exit with a failing code when any did not, so scripted runs can be checked unattended.

Today the driver reads one command a line from standard input and dispatches it in `run`. The commands are look, click, press, move, release, wait, button and cancel. Apart from saying an unknown command, path or button, the only one that reports anything is look. It prints a header line built from `LevelManager.numberFaults`, `numberOfFaultsAllow` and the cursor texture name, then calls `describe` for every transform in scene order. `describe` builds a line from the path, sprite names, animator state and true bools, slider bar and non-zero height, and writes it straight to the console.

That makes the driver a good way to play the game from a script but a poor way to check it. Nothing in the input can say "at this point Fault2 should show with this sprite". The only evidence is the full dump, which a person has to read. The unit tests avoid the problem by calling `Program.run` and then `Program.find` and asserting in C#. Someone driving the executable from a text file has no such hook.

What I want is a command that states one line exactly as look would print it, and a verdict on it. Because look already fixes the wording of every line, the natural expectation format is that wording itself. A script author can run look once, copy the lines they care about, and prefix them with `expect`. That rules out a richer syntax such as separate checks for sprite, state or bar. It would duplicate the formatting rules in `describe` and drift from them. Comparing whole lines keeps one source of truth for what an object looks like.

For that, the text look prints has to be available as a string rather than only as console output. I will turn the body of `describe` into a function, `description`, that returns the line it used to print. `describe` stays as a two-line wrapper that prints `description(t)`, so look's output is unchanged line for line. The header gets the same treatment: the string look writes first moves into `header()`, and look prints `header()`. The `FindObjectOfType<LevelManager>` lookup moves along with it. The wording stays exactly the same, including `"arrow"` when `Cursor.texture` is null.

The new `expect` command takes the rest of the line as the wanted text. `run` already splits off the first word and trims the remainder into `argument`, so `expect Faults/Fault2, y 1.5` arrives as `Faults/Fault2, y 1.5`. Deciding which line to compare against is the only parsing step. If the text starts with `faults `, ordinally, it is compared with `header()`. Otherwise the path is everything before the first `", "`, or the whole text if there is none. That path goes through the existing `find`, and the object's `description` is the actual line.

Splitting on `", "` works because `describe` joins every part with exactly that separator after the path. The one risk is an object name that itself contains a comma and a space. Then the path would be cut short, `find` would say "unknown path" and the check would fail loudly rather than pass wrongly. I accept that rather than inventing quoting.

A path beginning with `faults ` could in principle collide with the header rule. The header's lowercase prefix and the ordinal comparison make that unlikely for scene objects, which are named like `Faults` and `CoalModule`. If it ever happens, it also fails rather than passing silently.

When the path does not resolve, `find` already prints `unknown path: ...` and returns null. `expect` then treats the actual line as missing and counts a failure, printing `got nothing`. The two messages together say clearly what went wrong, and I do not need a second lookup that stays quiet. An empty `expect` with no argument behaves the same way: `find("")` reports an unknown path and the check fails.

On a match the driver prints `ok: ` and the line. On a mismatch it prints `expected: ` with the wanted line and `got: ` with the actual one, so the difference can be read off directly. Two static counters, `checks` and `failures`, count every expect and every miss.

When the input ends, `Main` prints a summary of the form "N of M checks passed", but only when at least one check ran. Plain play sessions therefore see no new output. If any check failed, `Main` sets `Environment.ExitCode` to 1. When all checks pass, or none ran, the exit code is left as it is today. The loop also ends when `quit` is set from `Application.quitting`, and the summary still prints then, which is what I want for a script that quits the game itself.

The tests call `Program.start`, `Program.run` and `Program.find` directly and never go through `Main`. They are unaffected: no existing command changes its output, `find` is untouched, and the counters only move on `expect`. The doc comment on `run` gets `expect LINE` added to its list. The class summary gets a sentence about the end-of-input report and the exit code. The comment on `describe` moves to `description` and now says it is the line look prints, since `description` is what both look and expect use.

Two examples show the change. Suppose the level allows three faults, none has happened yet and the cursor is the default arrow. The input `expect faults 0 of 3, cursor arrow` today falls through to `default` and prints `unknown command: expect faults 0 of 3, cursor arrow`. With the change it prints `ok: faults 0 of 3, cursor arrow`, and the summary at the end counts one passed check. If instead one fault had happened, it prints `expected: faults 0 of 3, cursor arrow` and `got: faults 1 of 3, cursor arrow`, and the process exits with code 1.

Second, `expect Faults/Fault2` matches only when `Faults/Fault2` exists and its description is exactly its path, meaning no sprite, animator parts, bar or height. If the object has a sprite, the got line shows the sprite name after the path, and the author sees precisely what to write. If it does not exist yet, the output is `unknown path: Faults/Fault2`, then the expected and `got nothing` lines.

A test for this should pin down four things. First, `description` of an object equals the line look prints for it. Second, a matching expect leaves `failures` at zero while a mismatched one raises it. Third, an unknown path counts as a failure. Fourth, the header branch compares against the exact look header. Because the counters are private, such a test would probably drive `Main` with redirected input and read the summary line and exit code rather than reach into the fields.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// The start does the engine's part: it loads the game scene, runs frames of a fixed length and
-/// takes a player's commands from standard input, one a line.
+/// takes a player's commands from standard input, one a line. When the commands expect lines of
+/// look, it says at the end how many held and fails the exit code when one did not.
 /// </summary>
 public static class Program
 {
     public const float frameSeconds = 0.05f;
     private static bool quit;
+    private static int checks;
+    private static int failures;
 
     public static void Main()
     {
@@ -23,6 +26,14 @@
         {
             run(line);
         }
+        if (checks > 0)
+        {
+            Console.WriteLine(checks - failures + " of " + checks + " checks passed");
+            if (failures > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
     }
 
     public static void start()
@@ -32,8 +43,8 @@
     }
 
     /// <summary>
-    /// Runs one command: look, click PATH, press PATH, move Y, release, wait SECONDS, button NAME or
-    /// cancel. An unknown command or path is said and skipped.
+    /// Runs one command: look, click PATH, press PATH, move Y, release, wait SECONDS, button NAME,
+    /// cancel or expect LINE. An unknown command or path is said and skipped.
     /// </summary>
     public static void run(string line)
     {
@@ -82,6 +93,9 @@
                 Engine.buttonDown("Cancel");
                 Engine.frame(frameSeconds);
                 break;
+            case "expect":
+                expect(argument);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -102,6 +116,46 @@
         }
         Console.WriteLine("unknown path: " + path);
         return null;
+    }
+
+    /// <summary>
+    /// Checks one line as look prints it: the faults line when it starts with "faults ", otherwise
+    /// the line of the object at the path before its first ", ". Says ok, or what was expected and
+    /// what was got, and counts the check.
+    /// </summary>
+    private static void expect(string wanted)
+    {
+        checks++;
+        string got;
+        if (wanted.StartsWith("faults ", StringComparison.Ordinal))
+        {
+            got = header();
+        }
+        else
+        {
+            int comma = wanted.IndexOf(", ", StringComparison.Ordinal);
+            GameObject o = find(comma < 0 ? wanted : wanted.Substring(0, comma));
+            got = o == null ? null : description(o.transform);
+        }
+        if (got == wanted)
+        {
+            Console.WriteLine("ok: " + wanted);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("expected: " + wanted);
+            Console.WriteLine(got == null ? "got nothing" : "got: " + got);
+        }
+    }
+
+    /// <summary>
+    /// The first line look prints: the faults made, the faults allowed and the cursor.
+    /// </summary>
+    private static string header()
+    {
+        LevelManager levelManager = Object.FindObjectOfType<LevelManager>();
+        return "faults " + levelManager.numberFaults + " of " + levelManager.numberOfFaultsAllow + ", cursor " + (Cursor.texture == null ? "arrow" : Cursor.texture.name);
     }
 
     /// <summary>
@@ -145,8 +199,7 @@
     /// </summary>
     private static void look()
     {
-        LevelManager levelManager = Object.FindObjectOfType<LevelManager>();
-        Console.WriteLine("faults " + levelManager.numberFaults + " of " + levelManager.numberOfFaultsAllow + ", cursor " + (Cursor.texture == null ? "arrow" : Cursor.texture.name));
+        Console.WriteLine(header());
         foreach (Transform root in Object.FindObjectsOfType<Transform>())
         {
             if (root.parent == null)
@@ -160,10 +213,10 @@
     }
 
     /// <summary>
-    /// One object: its path, its sprite, its animator's state and the bools set true, its bar, and
-    /// its height when it is not 0.
-    /// </summary>
-    private static void describe(Transform t)
+    /// The line look prints for one object: its path, its sprite, its animator's state and the bools
+    /// set true, its bar, and its height when it is not 0.
+    /// </summary>
+    private static string description(Transform t)
     {
         string line = pathOf(t);
         SpriteRenderer spriteRenderer = t.GetComponent<SpriteRenderer>();
@@ -194,7 +247,12 @@
         {
             line += ", y " + text(t.position.y);
         }
-        Console.WriteLine(line);
+        return line;
+    }
+
+    private static void describe(Transform t)
+    {
+        Console.WriteLine(description(t));
     }
 
     private static string pathOf(Transform t)
